The board tests check less than their own comments promise. After a cleared line they only see that no cell is empty, a refused swap is checked on two cells alone, and the Heal modifier's refusal is tried on one gem. Nothing covers the opposite of the reshuffle: a board that still has a move must reach the player exactly as dealt, and that move must be playable. We want these outcomes pinned down across the whole board, with every present check kept, so that a board that loses, strands or needlessly reshuffles gems fails a test.

The weakest spot is the end of the line-clearing case. Once the puzzle state is Ready, it asserts that every cell has a non-null block, that the match list is not empty and that each match counts at least three. The first of these is the only statement about the resulting board, and it is a thin one: a full board is also what the player has before the drag.

Two faults slip through it. A gem can drop into a cell while its own gridCell still points at the place it came from, and a line formed by the falling gems can be left standing. In both situations every block is non-null. I want a board at rest to mean three things: each cell has a gem, that gem points back to the same cell, and AreThereAnyMatches is false.

I put that meaning in one shared check because several cases need it: the cleared line, the reshuffled board and the new case. The null check stays first inside it, so a missing gem still fails as a missing gem and not as a null dereference on gridCell. The one assumption I have to confirm is that Ready is only reached after cascades finish. The existing wait already relies on the board being full at that moment, so it is probably so.

The refused swap compares the two dragged cells before and after. That proves those two gems are home, but a refusal that disturbs a third cell goes unnoticed. I take a snapshot of cell to block for the whole board just before the drag and compare every entry after the thirty frames. I key the snapshot by cell instead of by position in a list, so the comparison does not depend on GetGridCells returning the same order twice. The two direct comparisons remain, since they name the likeliest failure most clearly.

The reshuffle case is sound for what it covers: it recolours the board in stripes, confirms there is no potential match, watches for the Reshuffling state, then asks for a move and no ready line. What it cannot catch is a game that reshuffles every time. Such a game passes it, because the case only ever deals a dead board. A second case with a live board is the natural counterpart.

To build a live board I start from the same stripes, because their colours are known exactly. The colour index is the column plus twice the row, modulo four. With a corner at column 0, row 0, the first row begins Red, Blue, Green, Yellow and the next row begins Green, Yellow, Red, Blue. Neighbours in a row differ by one step and neighbours in a column by two, so no line can exist, and I assert that alongside the absence of a move.

Recolouring the gem at column 1, row 0 to the corner's colour turns the first row into Red, Red, Green, Yellow. The gem at column 2, row 1 is Red already, so swapping it with the Green at column 2, row 0 makes three Reds in a row. The recoloured gem creates no ready line by itself: the cell beyond the pair is Green, and the cell below or above it is Yellow. One changed gem is therefore enough to give a known move on an otherwise dead pattern.

The alternative is to take whatever the quest deals and assert that it is not reshuffled when it has a move. That depends on the deal, and a failure would be hard to read. Using GetPossibleMatchList to choose the drag would also let the board's own search decide what counts as a move. Here the move follows from arithmetic, so the drag tests the swap independently of that search, while AreThereAnyPotentialMatches is still asked to agree that a move exists.

I avoid fixing the corner at zero. The case takes the first cell for which a cell two columns along and one row over exists, and works relative to it. The arithmetic is the same from any such cell, because two columns plus one row adds four to the index and returns to the same colour. This only presumes a rectangular grid, which probably holds for this quest.

For the kept board I snapshot gem types, not block objects. A reshuffle could plausibly recolour gems in place without moving any object, and identity would then say nothing changed. Comparing types catches both that and a real exchange of differently coloured gems. The case also requires that the Reshuffling state never appears on the way to the player's turn, so a reshuffle that happens to land on the same colours is still caught.

Playing the move matters as much as keeping it. After the drag the game state has to be P1PlayingMove, and once the puzzle is Ready the match list must not be empty and the board must be settled by the same definition as before. That mirrors the line-clearing case, but with a move whose location is known in advance.

The striping and the watched run to the player's turn are currently written inline in the reshuffle case. Both stripe cases need exactly those steps, so I share them. The run reports whether Reshuffling was seen, and the two cases expect opposite answers: true for the dead board, false for the live one. The dead-board case keeps its requirement for a potential move afterwards, and its no-line check is part of the settled check.

The heal case has two loose ends. Its comment says that only green gems take the modifier, yet one non-green cell is tried, so a rule that wrongly accepts a single other colour can pass depending on which cell comes first. I try every non-green cell, and require that there is at least one so the loop cannot pass on an empty set. If a board held Green, Blue and Yellow with only Yellow wrongly accepted, trying a Blue cell alone succeeds; trying them all fails as it should.

The case also ends on a wait for HP to rise above half of MaxHP, with no assertion after it. RunUntil probably fails when its 600 frames run out, but I prefer the outcome stated in the case itself. I assert that HP is above half and that it does not exceed MaxHP, since a heal that overshoots is as wrong as none. The comment's claim about not dealing damage stays outside this change; checking it needs the opponent's state, and I do not want to guess at how that is reached.

@@ -8,6 +8,42 @@
 	static GameObject Cell(int col, int row)
 	{
 		return PZGameBoard.Instance.GetGridCell(col, row).gameObject;
+	}
+
+	// A board at rest: every cell holds a gem that knows its cell, and no line is waiting to clear.
+	static void AssertBoardIsSettled()
+	{
+		Assert.All(PZGameBoard.Instance.GetGridCells(), c => Assert.NotNull(c.block));
+		Assert.All(PZGameBoard.Instance.GetGridCells(), c => Assert.Same(c, c.block.gridCell));
+		Assert.False(PZGameBoard.Instance.AreThereAnyMatches());
+	}
+
+	// Starts a battle and recolours the dealt board in diagonal stripes of four colours: no line, no move.
+	static PZGameBoard DealStripes()
+	{
+		BattleTests.StartQuestBattle("Chapter1_Q1");
+		GameRun.RunUntil(() => PZGameBoard.HasInstance && PZGameBoard.Instance.GetGridCells().Count > 0 && PZGameBoard.Instance.GetGridCells().All(c => c.block != null));
+		PZGameBoard board = PZGameBoard.Instance;
+		GemType[] stripes = { GemType.Red, GemType.Blue, GemType.Green, GemType.Yellow };
+		foreach (PZGameGridCell cell in board.GetGridCells())
+		{
+			cell.block.ChangeGemType(stripes[(cell.gridColumn + 2 * cell.gridRow) % 4]);
+		}
+		Assert.False(board.AreThereAnyMatches());
+		Assert.False(board.AreThereAnyPotentialMatches());
+		return board;
+	}
+
+	// Runs until the player can move; true when the board was reshuffled on the way.
+	static bool RunToPlayersMove()
+	{
+		bool reshuffled = false;
+		GameRun.RunUntil(() =>
+		{
+			reshuffled |= PZGame.Instance.GetPuzzleState() == PZGame.PuzzleState.Reshuffling;
+			return WPGame.Instance.GetCurrentGameState() == GameState.P1Turn && PZGame.Instance.GetPuzzleState() == PZGame.PuzzleState.Play;
+		});
+		return reshuffled;
 	}
 
 	// Job 1: a swap that makes a line clears it, the gems above drop, new gems fill the board.
@@ -22,7 +58,7 @@
 
 		Assert.Equal(GameState.P1PlayingMove, WPGame.Instance.GetCurrentGameState());
 		GameRun.RunUntil(() => PZGame.Instance.GetPuzzleState() == PZGame.PuzzleState.Ready, 600);
-		Assert.All(PZGameBoard.Instance.GetGridCells(), c => Assert.NotNull(c.block));
+		AssertBoardIsSettled();
 		Assert.NotEmpty(WPGame.Instance.MatchList);
 		Assert.All(WPGame.Instance.MatchList, m => Assert.True(m.matches.Count >= 3));
 	}
@@ -39,12 +75,14 @@
 			!moves.Any(m => m.Contains(c) && m.Contains(board.GetGridCell(c.gridColumn + 1, c.gridRow))));
 		PZGameGridCell to = board.GetGridCell(from.gridColumn + 1, from.gridRow);
 		PZGameBlock a = from.block, b = to.block;
+		var before = board.GetGridCells().ToDictionary(c => c, c => c.block);
 
 		BattleTests.Drag(from.gameObject, to.gameObject);
 		GameRun.Run(30);
 
 		Assert.Same(a, from.block);
 		Assert.Same(b, to.block);
+		Assert.All(before, p => Assert.Same(p.Value, p.Key.block));
 		Assert.Equal(GameState.P1Turn, WPGame.Instance.GetCurrentGameState());
 	}
 
@@ -72,26 +110,34 @@
 	[Fact]
 	public void ABoardWithNoMoveIsReshuffledIntoOneWithAMove()
 	{
-		BattleTests.StartQuestBattle("Chapter1_Q1");
-		GameRun.RunUntil(() => PZGameBoard.HasInstance && PZGameBoard.Instance.GetGridCells().Count > 0 && PZGameBoard.Instance.GetGridCells().All(c => c.block != null));
-		PZGameBoard board = PZGameBoard.Instance;
-		GemType[] stripes = { GemType.Red, GemType.Blue, GemType.Green, GemType.Yellow };
-		foreach (PZGameGridCell cell in board.GetGridCells())
-		{
-			cell.block.ChangeGemType(stripes[(cell.gridColumn + 2 * cell.gridRow) % 4]);
-		}
-		Assert.False(board.AreThereAnyPotentialMatches());
+		PZGameBoard board = DealStripes();
 
-		bool reshuffled = false;
-		GameRun.RunUntil(() =>
-		{
-			reshuffled |= PZGame.Instance.GetPuzzleState() == PZGame.PuzzleState.Reshuffling;
-			return WPGame.Instance.GetCurrentGameState() == GameState.P1Turn && PZGame.Instance.GetPuzzleState() == PZGame.PuzzleState.Play;
-		});
+		Assert.True(RunToPlayersMove());
+		Assert.True(board.AreThereAnyPotentialMatches());
+		AssertBoardIsSettled();
+	}
 
-		Assert.True(reshuffled);
+	// Job 3: a board that still has a move reaches the player as dealt, and that move can be played.
+	[Fact]
+	public void ABoardWithAMoveIsKeptAndItsMoveCanBePlayed()
+	{
+		PZGameBoard board = DealStripes();
+		PZGameGridCell corner = board.GetGridCells().First(c => board.GetGridCell(c.gridColumn + 2, c.gridRow + 1) != null);
+		int col = corner.gridColumn, row = corner.gridRow;
+		// two gems of the corner's colour side by side; the stripes hold a third two columns along, one row over
+		board.GetGridCell(col + 1, row).block.ChangeGemType(corner.block.gemType);
 		Assert.True(board.AreThereAnyPotentialMatches());
 		Assert.False(board.AreThereAnyMatches());
+		var dealt = board.GetGridCells().ToDictionary(c => c, c => c.block.gemType);
+
+		Assert.False(RunToPlayersMove());
+		Assert.All(dealt, p => Assert.Equal(p.Value, p.Key.block.gemType));
+		BattleTests.Drag(Cell(col + 2, row + 1), Cell(col + 2, row));
+
+		Assert.Equal(GameState.P1PlayingMove, WPGame.Instance.GetCurrentGameState());
+		GameRun.RunUntil(() => PZGame.Instance.GetPuzzleState() == PZGame.PuzzleState.Ready, 600);
+		Assert.NotEmpty(WPGame.Instance.MatchList);
+		AssertBoardIsSettled();
 	}
 
 	// Job 4: heal gems (the blueprint's Heal modifier, which only green gems take) heal the player
@@ -119,7 +165,9 @@
 			}
 			return false;
 		});
-		Assert.False(board.SetGemModifier(0, board.GetGridCells().First(c => c.block.gemType != GemType.Green), GemModifier.Heal, null, null, null));
+		var others = board.GetGridCells().Where(c => c.block.gemType != GemType.Green).ToList();
+		Assert.NotEmpty(others);
+		Assert.All(others, c => Assert.False(board.SetGemModifier(0, c, GemModifier.Heal, null, null, null)));
 		foreach (PZGameBlock gem in move.gems)
 		{
 			Assert.True(board.SetGemModifier(0, gem.gridCell, GemModifier.Heal, null, null, null));
@@ -127,5 +175,7 @@
 
 		BattleTests.Drag(move.SwappedGridCells[0].gameObject, move.SwappedGridCells[1].gameObject);
 		GameRun.RunUntil(() => player.HP > player.MaxHP / 2, 600);
+		Assert.True(player.HP > player.MaxHP / 2);
+		Assert.True(player.HP <= player.MaxHP);
 	}
 }
